The course form accepts a negative distance or climb. The validation only asks that a number comes with a unit, so a climb of -120 metres passes and is stored on the course, though it has no meaning. Adding and modifying a course should both refuse a negative distance or climb, with a clear message shown where the missing-unit message appears today. Zero and empty values stay acceptable, and fields hidden by the chosen results method are still ignored. Distance and climb should also follow one shared set of rules, because today each has its own copy that can drift apart.

The form's own validation looks at distance and climb in one way only. If the unit list is visible and a number has been typed, a unit must be selected, otherwise the unit list gets an error and the form is invalid. Nothing there looks at the number itself, so its sign never matters.

The saving side does not make up for that. UpdateCourse takes whatever number is in the box, passes it with the selected unit to MeasurementsHelper.CreateMeasurement, and hands the result to course.SetMeasurements. The comment in that code says validation has already required a unit, so saving openly relies on validation for its guarantees. A rule about sign therefore belongs in validation too.

Take a climb of -120 with metres selected, on a method that shows measurements. Today climbUOM is visible, climb.Value is not null and climbUOM.Value is not null, so no error is set and valid keeps its value. UpdateCourse then builds a measurement from -120. With the new rule the same input reaches a comparison with zero, the unit list shows "The climb cannot be negative." and the check returns false, so valid becomes false.

The second problem is how the code is laid out. The distance check and the climb check are the same nested conditions with different fields and one different word in the message. The saving code repeats the pattern, and the visibility code assigns the same flag to four controls. Adding the sign rule directly would mean writing it twice, which makes it easy for the two to disagree later.

I therefore want one small private class that represents an optional measurement on the form: a number box, its unit list and the word used in messages. It shows or hides the pair, validates it and turns it into a Measurement. DelayedBuild creates one for distance and one for climb once both pairs of controls exist, and the three later steps go through them.

A pair of static helper methods taking a box and a list would also work, but every call would then have to pass the right box with the right list and the right word. Passing climb with distanceUOM would compile happily. Binding the three together once, straight after the controls are built, removes that chance of a mix-up and leaves each later call with nothing to get wrong.

The protected fields distance, distanceUOM, climb and climbUOM have to stay as they are. AddCourseView and ModifyCourseView both derive from this class and override RefreshData, and they probably set those fields there. The new objects only hold references to the same controls, so a value set through a field is what the check and the save read. For the same reason UpdateCourse keeps its signature, since both subclasses call it with a transaction and a course.

The error for a negative number could go on the number box, which might seem the more natural spot. I prefer the unit list, because that is where the missing-unit message already goes, and the user then finds every complaint about a measurement in one place. It also relies only on something these controls already do here, since setting ValidationError on the unit list is exactly what the present check does.

The order of the two rules matters for one input: a negative number with no unit. Today a distance of -5 with no unit gives "Please enter both parts of the distance." I keep the unit check first, so that input gets the same text as now, and the sign is reported once a unit has been chosen. The existing messages come out word for word the same, because the class joins the fixed text with "distance" or "climb" and a full stop.

Zero needs a deliberate decision. A climb of 0 is a sensible value for a flat course, and today it is accepted, so the comparison is strictly less than zero. An empty number passes whatever the unit list holds and still gives no measurement on save. That matters because these fields are optional, and a selected unit with no number is allowed today.

Hidden fields must remain out of the check. If someone types -5 for distance and then picks a method without measurements, the number may still sit in the box, but the user has no way to see or correct it. The check returns true as soon as the unit list is hidden, and the save returns null as soon as the number box is hidden. Both are set together from the same flag, so they agree, and switching to such a method still clears the stored measurements.

Both measurements have to be checked even when the first one fails, since today a user with two mistakes sees two errors. Using a plain && between the calls would skip climb after a bad distance. The &= operator always evaluates its right-hand side, so it keeps that behaviour and also never turns an earlier failure back into success. I want a comment on that, because it is an easy thing to break while tidying up.

There is one consequence to accept. A course that already carries a negative distance or climb can still be opened, but saving it from the modify form will now be refused until the number is corrected or removed, as long as the chosen method shows measurements. I think that is what is wanted. It still has to be checked whether TextBoxDecimal can refuse a minus sign by itself; if it does, the new rule does no harm, and nothing in the climb setup suggests such a limit.

Tests should pin the sign rule on each measurement separately: -120 metres of climb refused, 0 accepted, 120 accepted and stored as before. They should also cover -5 distance without a unit giving the unit message, both fields negative giving two errors, an empty number with a selected unit saving as no measurement, and a negative number left in hidden fields not blocking the save. The last two are the ones most likely to break if someone later simplifies the conditions.

@@ -33,6 +33,8 @@
         protected CheckBox stagesShowJourneyTime;
         protected XmlEditor<CourseSettings> complexScoringConfig;
         protected StageControl<T> stageControl;
+        private MeasurementInput distanceInput;
+        private MeasurementInput climbInput;
 
         public AddModifyCourseViewBase(SiTiming application, View parentView) : base(application, parentView, false)
         {
@@ -94,6 +96,10 @@
 
             climbUOM.SetDataDirect(new UnitOfMeasure?[] { UnitOfMeasure.Metres, UnitOfMeasure.Feet });
 
+            // The descriptions are used inside the validation messages.
+            distanceInput = new MeasurementInput("distance", distance, distanceUOM);
+            climbInput = new MeasurementInput("climb", climb, climbUOM);
+
             timeSortDNFByControlReached = new CheckBox(this)
             {
                 Text = "Sort DNF by control reached?"
@@ -150,10 +156,8 @@
                 // Measurements are shown only when a method is selected and CanDoMeasurements
                 // allows it; with no selection, every method-dependent control is hidden.
                 bool resultMethodSelectedAndCanDoMeasurements = resultMethod.ValueSelected && CanDoMeasurements(resultMethod.Value.Method);
-                distance.Visible = resultMethodSelectedAndCanDoMeasurements;
-                distanceUOM.Visible = resultMethodSelectedAndCanDoMeasurements;
-                climb.Visible = resultMethodSelectedAndCanDoMeasurements;
-                climbUOM.Visible = resultMethodSelectedAndCanDoMeasurements;
+                distanceInput.SetVisible(resultMethodSelectedAndCanDoMeasurements);
+                climbInput.SetVisible(resultMethodSelectedAndCanDoMeasurements);
                 // Example: Time without stages shows the DNF sort box, Points shows draw
                 // resolution, and any stage-based method shows the two stage checkboxes instead.
                 timeSortDNFByControlReached.Visible = resultMethod.ValueSelected && resultMethod.Value.Method == ResultMethod.Time && !resultMethod.Value.UseStages;
@@ -232,31 +236,10 @@
                 }
             }
 
-            // Only when the fields are shown: a number without a unit is rejected, while a unit
-            // without a number passes and is ignored on save.
-            if (distanceUOM.Visible)
-            {
-                if (distance.Value != null)
-                {
-                    if (distanceUOM.Value == null)
-                    {
-                        distanceUOM.ValidationError = "Please enter both parts of the distance.";
-                        valid = false;
-                    }
-                }
-            }
-
-            if (climbUOM.Visible)
-            {
-                if (climb.Value != null)
-                {
-                    if (climbUOM.Value == null)
-                    {
-                        climbUOM.ValidationError = "Please enter both parts of the climb.";
-                        valid = false;
-                    }
-                }
-            }
+            // &= always evaluates its right-hand side, so climb is checked even when distance
+            // has already failed.
+            valid &= distanceInput.Validate();
+            valid &= climbInput.Validate();
 
             // Stage rows are validated only when the stage control is in use.
             if (stageControl.Visible && !stageControl.ExtraValidation())
@@ -279,31 +262,9 @@
 
             // update measurements
 
-            Measurement distanceValue = null;
-
             // A hidden or empty field leaves the measurement null. For example, switching to a
             // method without measurements clears any stored distance and climb.
-            if (distance.Visible)
-            {
-                if (distance.Value != null)
-                {
-                    // The unit is passed as selected; validation has already required a unit
-                    // whenever a number is given.
-                    distanceValue = MeasurementsHelper.CreateMeasurement(distance.Value.Value, distanceUOM.Value);
-                }
-            }
-
-            Measurement climbValue = null;
-
-            if (climb.Visible)
-            {
-                if (climb.Value != null)
-                {
-                    climbValue = MeasurementsHelper.CreateMeasurement(climb.Value.Value, climbUOM.Value);
-                }
-            }
-
-            course.SetMeasurements(distanceValue, climbValue);
+            course.SetMeasurements(distanceInput.CreateMeasurement(), climbInput.CreateMeasurement());
 
             // update options
 
@@ -378,5 +339,64 @@
         /// Decides whether a same-named course found at the event counts as a conflict.
         /// </summary>
         protected abstract bool IsDuplicateCourse(Course duplicateFound);
+
+        /// <summary>
+        /// One optional measurement on the form: a number box with its unit list. Distance and
+        /// climb both use it, so they follow the same rules.
+        /// </summary>
+        private sealed class MeasurementInput
+        {
+            private readonly string description;
+            private readonly TextBoxDecimal number;
+            private readonly DropDownList<UnitOfMeasure?> unit;
+
+            public MeasurementInput(string description, TextBoxDecimal number, DropDownList<UnitOfMeasure?> unit)
+            {
+                this.description = description;
+                this.number = number;
+                this.unit = unit;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                number.Visible = visible;
+                unit.Visible = visible;
+            }
+
+            public bool Validate()
+            {
+                // Hidden fields are not checked, and a unit without a number is ignored on save.
+                if (!unit.Visible || number.Value == null)
+                {
+                    return true;
+                }
+
+                if (unit.Value == null)
+                {
+                    unit.ValidationError = "Please enter both parts of the " + description + ".";
+                    return false;
+                }
+
+                // Zero is allowed, for example the climb of a flat course.
+                if (number.Value.Value < 0)
+                {
+                    unit.ValidationError = "The " + description + " cannot be negative.";
+                    return false;
+                }
+
+                return true;
+            }
+
+            public Measurement CreateMeasurement()
+            {
+                if (!number.Visible || number.Value == null)
+                {
+                    return null;
+                }
+
+                // Validate has already required a unit whenever a number is given.
+                return MeasurementsHelper.CreateMeasurement(number.Value.Value, unit.Value);
+            }
+        }
     }
 }
